The debug controls can only step away from the scene's own settings; nothing leads back. The first zoom step overwrites the screen object's y and z scale, the first distance step drops its x and y position, and the first font step gives every label one shared size, so stepping the other way does not recover the starting look. Provide a public TestReset() that a UI button can call to bring back the scale, position, each label's own font size and the displayed values as they were at start. Existing step controls must behave as they do now.

The controls start from what the scene holds. Start takes the x of the screen object's scale into sZoomVal, the z of its local position into sZVal, and the first label's font size into sTxtSizeVal. Each later step moves one of these three numbers and writes the result back to the objects. That works for moving away from the starting point, but the three numbers are far less than what the steps overwrite.

The zoom step writes new Vector3(sZoomVal, sZoomVal, 1), so y takes the value of x and z becomes 1. The distance step writes new Vector3(0, 0, sZVal), so any offset in x and y is gone. The font step assigns sTxtSizeVal to every entry of mObjTxt. In all three cases the first step throws away information that no field remembers, and an opposite step cannot bring it back.

Take a screen object with local scale (1.5, 0.75, 1) at local position (0.5, 1.25, 3). Today TestPlayerZoom(0.25) gives scale (1.75, 1.75, 1), and TestPlayerZoom(-0.25) then gives (1.5, 1.5, 1): the label says 1.5 as it did at start, yet the object is twice as tall as before. TestPlayerZ(0.5) followed by TestPlayerZ(-0.5) ends at (0, 0, 3), again with the label back at its first reading of 3 and the object in another place.

Labels show the same thing. With two labels of sizes 14 and 20, a font step of 2 makes both 16, and a step of -2 makes both 14. The second label never returns to 20, and the comment beside that line in Start already says that all labels share one size after the first step. For a tool meant for trying values out, having to reload the scene to compare with the authored look is a real gap.

So I want a TestReset method that restores what Start read. With the inputs above, whatever steps came before, it puts the scale back to (1.5, 0.75, 1), the position to (0.5, 1.25, 3) and the labels to 14 and 20. The shown values become 1.5, 3 and 14. The running numbers go back too, otherwise the next step would jump from the old stepped value instead of continuing from the restored one.

I considered making the steps less destructive instead, for instance scaling y in proportion or keeping x and y while moving in depth. The comment at the distance step says plainly that x and y are reset to 0 so that only the depth changes, so this is intended. TestBtn also drives these step methods, and whoever uses those buttons should get exactly the results they get now. Remembering the start and offering a way back leaves every step alone.

For the screen object I keep both vectors whole, sStartScale and sStartPos, and derive sZoomVal and sZVal from them. These are the same components Start reads today, so the starting numbers do not change. For the labels a single number is not enough, because the sizes may differ, so I keep an array with one size per slot, in the order of mObjTxt.

Reading every label in Start brings one new risk. Today Start touches only the first label, so an empty slot later in the array does no harm until a font step runs. If the new loop read fontSize from such a slot, Start would throw and never reach the VideoTeleport lookup that follows. I therefore skip empty slots when reading the sizes, and skip them again when putting them back. The first slot is still read without a check, as now.

TestReset is public, so something may call it before Start has run, or the screen object may be assigned only afterwards. Without care that would write a zero scale and make the object vanish. A flag, sHasStartScreen, records that the vectors were really read, and the array of sizes stays null until the labels were read. Each half of the reset runs only when its own data exists. The label loop also stops at the shorter of the two lengths, in case mObjTxt has been replaced by an array of another length.

The size label needs a decision, because it has two forms: the plain scale, written by Start and TestPlayerZoom, and the width and height in pixels, written by TestImageSize. I let the reset show the plain scale, exactly as Start does. That matches the promise of going back to the starting display, and the next TestImageSize step shows pixels again once a picture has loaded. Keeping track of the last form would add one more piece of state for little gain in a debug panel.

TestReset would add three more copies of the pattern that checks a label and then sets its text, on top of the ones in Start and the step methods. I prefer one small private method, ShowValue, used everywhere. It keeps the same check, so a label that is not assigned is still ignored, and every existing call passes the same string as before. The only difference is that the string is built even when the label is missing, which has no visible effect.

The method takes no argument, so a UI button's click event can be bound to it directly. TestBtn passes its step to the existing methods; I leave it alone, since a reset has no step and binding the button needs nothing from that class. The summary at the top also has to change, because it says that each Test method adds a step, and that stops being true.

A test should use a scene where the starting values are uneven, since a uniform scale of 1 at the origin would hide the losses. It should set the scale and position above, give the labels 14 and 20, run one step of each kind, call TestReset, and compare both vectors, both sizes and the three shown texts. It should then take another zoom step of 0.25 and expect 1.75, which proves that the running number was restored and not only the object.

Two smaller cases are worth pinning down. Calling TestReset before Start must leave the object's scale and position untouched, and an empty slot after the first label must not stop Start or the reset. Calling the reset twice in a row should also give the same state as calling it once, which follows from the stored values being written only in Start.

@@ -1,7 +1,8 @@
 /*
  * Debug controls for a screen object and a set of Text labels: its scale, its z distance and the
  * font size. Start reads the current values from the scene so that later steps continue from them.
- * Each Test method adds a step, applies it and writes the new value into its label. TestPlayerZoom
+ * Each stepping Test method adds a step, applies it and writes the new value into its label;
+ * TestReset puts back everything that Start read. TestPlayerZoom
  * and TestImageSize change the same scale value, and TestImageSize shows the resulting image size
  * in pixels using the sizes TestLoadPic stores.
  */
@@ -23,23 +24,28 @@
     private float sZoomVal = 1.0f;
     private float sZVal;
     private int sTxtSizeVal;
+
+    /// <summary>
+    /// What Start read from the scene, kept whole so that TestReset can put it back.
+    /// </summary>
+    private bool sHasStartScreen;
+    private Vector3 sStartScale;
+    private Vector3 sStartPos;
+    private int[] sStartTxtSizes;
     
 	void Start () 
     {
         if (mObjScreen)
         {
-            sZoomVal = mObjScreen.transform.localScale.x;
-            sZVal = mObjScreen.transform.localPosition.z;
-            
-            if (mTxtScreenSize)
-            {
-                mTxtScreenSize.text = sZoomVal.ToString();
-            }
+            sStartScale = mObjScreen.transform.localScale;
+            sStartPos = mObjScreen.transform.localPosition;
+            sHasStartScreen = true;
 
-            if (mTxtScreenDistabce)
-            {
-                mTxtScreenDistabce.text = sZVal.ToString();
-            }
+            sZoomVal = sStartScale.x;
+            sZVal = sStartPos.z;
+
+            ShowValue(mTxtScreenSize, sZoomVal.ToString());
+            ShowValue(mTxtScreenDistabce, sZVal.ToString());
         }
 
         if (mObjTxt.Length > 0)
@@ -47,10 +53,16 @@
             // The first label's size becomes the base; after the first step every label has the
             // same size.
             sTxtSizeVal = mObjTxt[0].fontSize;
+            ShowValue(mTxtSize, sTxtSizeVal.ToString());
 
-            if (mTxtSize)
+            sStartTxtSizes = new int[mObjTxt.Length];
+            for (int i = 0; i < mObjTxt.Length; i++)
             {
-                mTxtSize.text = sTxtSizeVal.ToString();
+                // An empty slot must not stop Start.
+                if (mObjTxt[i])
+                {
+                    sStartTxtSizes[i] = mObjTxt[i].fontSize;
+                }
             }
         }
 
@@ -62,17 +74,21 @@
         }
 	}
 
+    private void ShowValue(Text label, string value)
+    {
+        if (label)
+        {
+            label.text = value;
+        }
+    }
+
     public void TestPlayerZoom(float step)
     {
         if (mObjScreen)
         {
             sZoomVal += step;
             mObjScreen.transform.localScale = new Vector3(sZoomVal, sZoomVal, 1);
-            
-            if (mTxtScreenSize)
-            {
-                mTxtScreenSize.text = sZoomVal.ToString();
-            }
+            ShowValue(mTxtScreenSize, sZoomVal.ToString());
         }
     }
 
@@ -84,11 +100,7 @@
             // x and y are reset to 0, so only the screen's depth along its parent's z axis
             // changes.
             mObjScreen.transform.localPosition = new Vector3(0, 0, sZVal);
-
-            if (mTxtScreenDistabce)
-            {
-                mTxtScreenDistabce.text = sZVal.ToString();
-            }
+            ShowValue(mTxtScreenDistabce, sZVal.ToString());
         }
     }
 
@@ -103,10 +115,7 @@
                 t.fontSize = sTxtSizeVal;
             }
 
-            if (mTxtSize)
-            {
-                mTxtSize.text = sTxtSizeVal.ToString();
-            }
+            ShowValue(mTxtSize, sTxtSizeVal.ToString());
         }
     }
 
@@ -129,11 +138,39 @@
                 int w = (int)imageW;
                 int h = (int)imageH;
 
-                if (mTxtScreenSize)
-                {
-                    mTxtScreenSize.text = w.ToString() + "/" + h.ToString();
-                }
+                ShowValue(mTxtScreenSize, w.ToString() + "/" + h.ToString());
             }
         }
     }
+
+    /// <summary>
+    /// Puts back what Start read, so the next step continues from the scene's own settings. The
+    /// size label shows the plain scale again, as it does after Start.
+    /// </summary>
+    public void TestReset()
+    {
+        if (mObjScreen && sHasStartScreen)
+        {
+            mObjScreen.transform.localScale = sStartScale;
+            mObjScreen.transform.localPosition = sStartPos;
+            sZoomVal = sStartScale.x;
+            sZVal = sStartPos.z;
+            ShowValue(mTxtScreenSize, sZoomVal.ToString());
+            ShowValue(mTxtScreenDistabce, sZVal.ToString());
+        }
+
+        if (sStartTxtSizes != null)
+        {
+            for (int i = 0; i < mObjTxt.Length && i < sStartTxtSizes.Length; i++)
+            {
+                if (mObjTxt[i])
+                {
+                    mObjTxt[i].fontSize = sStartTxtSizes[i];
+                }
+            }
+
+            sTxtSizeVal = sStartTxtSizes[0];
+            ShowValue(mTxtSize, sTxtSizeVal.ToString());
+        }
+    }
 }
